When a guild management option can't be used on the selected member, the cell only turns grey. The same grey covers a viewer without the right, a target who already holds that position or ranks too high, and a position with no free slot, so players have to guess what to change. A greyed-out option should end with a short, translatable reason that matches the check that actually failed. Which options can be clicked must stay exactly as it is, and the text of usable options must not change. Unknown option types stay blank.

Each option in setOpt ends in one boolean, clickable, built from up to four conditions joined with &&. By the time the label is written, all that is left of those conditions is true or false. The else branch can tint the text a8b2ba and nothing more, because the cause is already gone.

That loses something the code knows precisely. For type 2 the expression tests whether the viewer is boss, whether the target is already at position 2, whether gp.id is below the target's position, and whether count is below gp.playersLimit. A player who sees grey can act on some of these, for instance by freeing a slot, and not on others, so folding them together hides the useful part.

The counter in the label helps only a little. A label ending in (3/3) hints at a full position, but a label with free slots can be grey too, and then nothing on the cell explains it. Types 1, 5 and 6 have no counter at all.

So I want the decision to produce a cause instead of a boolean. I use a small private enum, OptBlock, where None means the option is usable and every other value names the check that failed. The clickable flag is then derived in one place, as block == OptBlock.None, and still drives both the collider and the choice of branch.

A shorter route is to let each check return the reason text directly, with null for allowed. I don't like that, because permission would then depend on a translation lookup: if gettext ever gives null for a missing entry, a forbidden option becomes clickable. Keeping the cause as an enum and turning it into words only in the muted branch separates the two.

The order of the checks matters in two ways. It decides which reason wins when several apply, and it decides what gets evaluated. I keep the present order: the viewer's right first, then the target's position, then the free slot. A viewer without the right is told that, and not that the position is full, which would suggest that waiting helps. It also keeps the short-circuiting, so selfGp is tested for null before its fields are read, and for types 1 and 2 the check still reads the target only once the viewer is known to be boss.

Types 3, 4 and 5 share the same three conditions on the appoint right and the positions, and only 3 and 4 add the slot limit. One helper, getAppointBlock, covers them, and type 5 passes null for the position data to say that no limit applies. A missing viewer position counts as lacking the right, which matches the present false. Type 2 gets its own helper because it asks for the boss and compares gp.id, not the viewer's id, with the target.

Take a boss looking at a member at position 4, for type 2, with 3 of 3 slots taken. Today the boss test passes, 4 is not 2, 2 is below 4, but 3 < 3 is false, so the cell is grey and its label ends in (3/3). With the new checks the first three pass as well, the last gives Full, and the muted label ends in "(3/3) 名额已满". With 2 of 3 slots taken the result is None and the label is the same plain text as now.

Now take a viewer with the appoint right and id 3, a target at position 3, and type 4. Today 3 != 4 holds but 3 < 3 does not, so the cell is grey even when slots are free. The new code reaches selfGp.id >= position, returns RankTooHigh, and the label ends in "对方职位不低于你". If the target were at position 4, the result would be AlreadyHeld and "已是该职位" instead.

Transferring leadership has a cause of its own. When the viewer is boss but the target isn't at position 2, saying that the right is missing would be wrong. The reason there names the position the target needs first, and takes that name from the position data for 2, so it follows whatever that position is called. For type 6 only the expel right is involved, so the sole possible reason is the missing right.

A type outside 1 to 6 gives an empty label today and isn't clickable. The block starts out as UnknownType, and the default branch leaves it that way. UnknownType adds no text, not even the separating space, so such a cell stays blank and disabled.

The reason goes at the end of the label, inside the tinted text. The options panel passes itself to setOpt and reads the type back through getType, and neither signature changes. An existing test checks that an option's label starts with "提升为长老 (0/2)", and a suffix leaves the start of every label alone, whereas a prefix would not. The comments that speak of a result of true, and of the tint as the only visible sign, need to follow the new behaviour.

Two things remain outside this class. The five new phrases go through I18nMessagesManager.gettext like the other labels, so the translation catalogues probably need entries for them. Greyed labels also get longer, so the prefab's label width has to be checked against the longest one, likely the rank reason after a promotion label with its counter.

Tests should pin down both halves: the collider state and the ending of the label. For type 2, a non-boss viewer, a target at 2, and a full position should each give a disabled collider with its own reason, and one free slot should give an enabled collider with no suffix. For types 3 and 4, equal viewer and target positions are the boundary worth fixing. A viewer without the right facing a full position should get the right-related reason, which guards the order, and type 5 should stay usable whatever the counts are.

@@ -2,9 +2,9 @@
  * Shows one management action inside GuildOptPanel and decides whether the viewer may use it on
  * the panel's current member. setOpt maps a type from 1 to 6 to a label and a clickable flag. It
  * uses the viewer's position, the target's position, and the per-position counts and limits from
- * GuildModel and DataCache. Cells that can't be clicked get their collider disabled and a muted
- * text colour. Selection is shown by selectBg, and each click goes through the panel so at most
- * one cell is selected at a time.
+ * GuildModel and DataCache. Cells that can't be clicked get their collider disabled, a muted
+ * text colour and a short reason after the label. Selection is shown by selectBg, and each click
+ * goes through the panel so at most one cell is selected at a time.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.guild.data;
@@ -36,7 +36,7 @@
     /// </summary>
     public void setOpt(int type)
     {
-        bool clickable = false;
+        OptBlock block = OptBlock.UnknownType;
         string txt;
         GuildPosition gp;
         GuildPosition selfGp = GuildModel.Instance.getSelf().playerPosition;
@@ -49,7 +49,7 @@
                 txt = AppUtils.toText(I18nMessagesManager.gettext("转让{}"), new object[] { gp.name });
                 // Handing over leadership requires the viewer to be boss and the target to hold
                 // position 2.
-                clickable = GuildModel.Instance.isBoss() && _parents.getPlayer().position == 2;
+                block = getTransferBlock();
                 break;
             case 2:
                 gp = DataCache.getDtoByCls<GuildPosition>(2);
@@ -57,9 +57,9 @@
 
                 txt = AppUtils.toText(I18nMessagesManager.gettext("提升为{} ({}/{})"), new object[] { gp.name, count.ToString(), gp.playersLimit.ToString() });
                 // Example: a boss promoting a member at position 4 while 2 of 3 slots are taken
-                // gets true, since 4 is not 2, 2 < 4 and 2 < 3. With 3 of 3 slots taken, the
-                // option is greyed out.
-                clickable = GuildModel.Instance.isBoss() && _parents.getPlayer().position != 2 && gp.id < _parents.getPlayer().position && count < gp.playersLimit;
+                // gets None, since 4 is not 2, 2 < 4 and 2 < 3. With 3 of 3 slots taken, the
+                // result is Full and the option is greyed out with that reason.
+                block = getPromoteBlock(gp, count);
                 break;
             case 3:
                 gp = DataCache.getDtoByCls<GuildPosition>(3);
@@ -78,7 +78,7 @@
                 // Requires the appoint right, a target not already at 3, a viewer whose own
                 // position id is smaller than the target's position, and a free slot. A missing
                 // viewer position makes the option unclickable.
-                clickable = selfGp != null ? selfGp.isAppointPosition == 1 && _parents.getPlayer().position != 3 && (selfGp.id < _parents.getPlayer().position) && (count < gp.playersLimit) : false;
+                block = getAppointBlock(selfGp, 3, gp, count);
                 break;
             case 4:
                 gp = DataCache.getDtoByCls<GuildPosition>(4);
@@ -92,18 +92,18 @@
                 {
                     txt = AppUtils.toText(I18nMessagesManager.gettext("提升为{} ({}/{})"), new object[] { gp.name, count.ToString(), gp.playersLimit.ToString() });
                 }
-                clickable = selfGp != null ? selfGp.isAppointPosition == 1 && _parents.getPlayer().position != 4 && (selfGp.id < _parents.getPlayer().position) && (count < gp.playersLimit) : false;
+                block = getAppointBlock(selfGp, 4, gp, count);
                 break;
             case 5:
                 txt = I18nMessagesManager.gettext("转为帮众");
                 // Unlike types 3 and 4, no count or limit is checked here.
-                clickable = selfGp != null ? selfGp.isAppointPosition == 1 && _parents.getPlayer().position != 5 && (selfGp.id < _parents.getPlayer().position) : false;
+                block = getAppointBlock(selfGp, 5, null, count);
                 break;
             case 6:
                 txt = I18nMessagesManager.gettext("请离帮会");
                 // Depends only on the viewer's expel right; the target's position is not checked
                 // here.
-                clickable = selfGp != null ? selfGp.isExpel == 1 : false;
+                block = selfGp != null && selfGp.isExpel == 1 ? OptBlock.None : OptBlock.NoRight;
                 break;
 
             default:
@@ -111,7 +111,8 @@
                 break;
         }
         // The collider is looked up on every call. Disabling it stops the cell from receiving
-        // clicks, and the label is then tinted a8b2ba.
+        // clicks, and the label is then tinted a8b2ba and ends with the reason.
+        bool clickable = block == OptBlock.None;
         optBox = this.GetComponent<BoxCollider>();
         optBox.enabled = clickable;
         if (clickable)
@@ -120,7 +121,85 @@
         }
         else
         {
-            optlbl.text = AppUtils.createColorText(txt, "a8b2ba");
+            optlbl.text = AppUtils.createColorText(txt + getBlockText(block), "a8b2ba");
+        }
+    }
+
+    // Why an option can't be used on the panel's current member. None means that it can.
+    private enum OptBlock
+    {
+        None,
+        UnknownType,
+        NoRight,
+        NotSuccessor,
+        AlreadyHeld,
+        RankTooHigh,
+        Full
+    }
+
+    // The checks below go from the viewer's right to the target's position to the free slots, and
+    // the first one that fails is the reason shown.
+    private OptBlock getTransferBlock()
+    {
+        if (!GuildModel.Instance.isBoss())
+        {
+            return OptBlock.NoRight;
+        }
+        return _parents.getPlayer().position == 2 ? OptBlock.None : OptBlock.NotSuccessor;
+    }
+
+    private OptBlock getPromoteBlock(GuildPosition gp, int count)
+    {
+        if (!GuildModel.Instance.isBoss())
+        {
+            return OptBlock.NoRight;
+        }
+        if (_parents.getPlayer().position == 2)
+        {
+            return OptBlock.AlreadyHeld;
+        }
+        if (gp.id >= _parents.getPlayer().position)
+        {
+            return OptBlock.RankTooHigh;
+        }
+        return count < gp.playersLimit ? OptBlock.None : OptBlock.Full;
+    }
+
+    // A null gp means that the position has no limit to check.
+    private OptBlock getAppointBlock(GuildPosition selfGp, int position, GuildPosition gp, int count)
+    {
+        if (selfGp == null || selfGp.isAppointPosition != 1)
+        {
+            return OptBlock.NoRight;
+        }
+        if (_parents.getPlayer().position == position)
+        {
+            return OptBlock.AlreadyHeld;
+        }
+        if (selfGp.id >= _parents.getPlayer().position)
+        {
+            return OptBlock.RankTooHigh;
+        }
+        return gp == null || count < gp.playersLimit ? OptBlock.None : OptBlock.Full;
+    }
+
+    // The text starts with a space so that it can follow the label directly.
+    private string getBlockText(OptBlock block)
+    {
+        switch (block)
+        {
+            case OptBlock.NoRight:
+                return " " + I18nMessagesManager.gettext("权限不足");
+            case OptBlock.NotSuccessor:
+                return " " + AppUtils.toText(I18nMessagesManager.gettext("需先任{}"), new object[] { DataCache.getDtoByCls<GuildPosition>(2).name });
+            case OptBlock.AlreadyHeld:
+                return " " + I18nMessagesManager.gettext("已是该职位");
+            case OptBlock.RankTooHigh:
+                return " " + I18nMessagesManager.gettext("对方职位不低于你");
+            case OptBlock.Full:
+                return " " + I18nMessagesManager.gettext("名额已满");
+            default:
+                return string.Empty;
         }
     }
 
